The add, edit and delete dialogs for assessment recommendations handle bad input and failures poorly. Add and update save the posted recommendation without checking whether the model binder accepted the form. A failed save is rethrown, so the dialog gets a bare server error instead of a message. The edit dialog opens even when the recommendation no longer exists. The delete confirmation appears for any id text, including ones the delete itself cannot accept. Each dialog should refuse such submissions or report the failure in its usual message panel, and the stamped user and date fields should not count against a submission.

The controller serves the dialogs an admin uses to maintain recommendations for one assessment type. Add and update take a bound NS_TblRecommendation, stamp the session user's id and DateTime.Now onto it, and pass it to the recommendation service. Edit loads a recommendation by id and hands it to the edit partial. Delete is two steps: a GET that renders the confirmation partial with the id string, and a POST that takes an int and returns one of two texts through the shared _genericMessage partial, chosen by the service's boolean.

None of the posting actions look at ModelState. When the binder cannot convert a posted value, for example "abc" in an int field, it records an error and leaves the property at its default. AddRecommendation then stamps the creator fields and calls CreateAssessmentRecommendation anyway, so the record is saved with a 0 where the admin typed something else. The dialog reports "Assesstment Recommendation created successfully". The same applies to UpdateRecommendation. Any data annotation the entity carries is ignored in the same way.

The failure path is just as poor. Add and update wrap their work in try/catch, but the catch only does `throw err`. That loses the original stack trace and turns every service failure into an unhandled exception. The dialog on the page probably expects a partial it can show, and it gets an error page. The delete POST does not catch at all, and its comment says so. Yet it already shows the pattern this controller uses for failure: a _genericMessage with "There was an error, the assessment recommendation could not be deleted". I want every dialog action to answer failures that way.

Edit passes whatever GetRecommendationById returns straight to the partial. If the recommendation was deleted, for instance in another tab, the service probably returns null. The edit partial would then render against a null model or fail. Showing a short "could not be found" message in the dialog is the natural answer and matches the delete flow.

The delete GET takes the id as a string and renders the confirmation whatever it holds. The POST overload takes a non-nullable int. If the id text is empty or not a number, the admin sees a confirmation, presses delete, and then MVC cannot supply the int parameter and throws. It is better to check in the GET that the text parses to a positive int before showing the confirmation, and answer with a message otherwise. The confirmation partial keeps receiving the same string model, so the view needs no change.

I considered re-rendering the add or edit form with field-level errors instead of a message. That would need the add form's AssessmentTypeVM rebuilt from the posted recommendation, and I cannot be sure of the type of AssessmentTypeId on the entity or of what the partials bind. The success path already replaces the form with _genericMessage, so reporting validation errors through the same partial keeps the dialog script's expectations intact. I will build one message that joins the binder's error texts.

The message builder is a small private helper that walks ModelState.Values, flattens their Errors, and takes each error's ErrorMessage. When that is empty it falls back to the exception's message, because conversion failures can be recorded as an exception with no text. It drops empties, removes duplicates and joins the rest with spaces after "The assessment recommendation could not be created: " or "... could not be updated: ". If no text survives, it still says some values are not valid. This needs System.Linq, which the file does not import yet. A second helper wraps a text in the _genericMessage partial, so the new failure paths do not each repeat the view name and the GenericMessageVM initializer. I leave the existing success and delete returns as they are.

The stamped fields need care. AddRecommendation overwrites CreatedById and CreatedDate, and UpdateRecommendation overwrites UpdatedById and UpdatedDate. A malformed or empty value the form happened to post for them should not block the save. I remove those four keys from ModelState in the matching action before checking IsValid. The keys are the property names already used in the file, so there is no guessing. The created fields on update stay as the binder filled them, as the comment there says. They are still validated, because they come from the form and are saved as posted.

For the catch blocks, I replace `throw err` with a message that names the operation and includes err.Message. The controller already exposes exception text to this admin audience in TextIdentifierCharge, which puts ex.ToString() in Mensaje. The short message is enough for an administrator to tell a duplicate key from a lost connection, and the dialog stays usable. The delete POST gets the same treatment: the await of DeleteAssementRecommendation moves into a try, its result goes into a local, and an exception becomes the "could not be deleted" text with the exception message appended. The boolean branch and both existing texts stay as they are.

I leave GridListCallBack alone. It renders a grid, not a dialog, and swapping in a message partial there would change what the grid area receives. Index and AddAssessmentRecommendation only read the assessment type and are outside this concern. TextIdentifierCharge already reports failures through Resultado and Mensaje.

Two examples show the effect. First, an admin posts the add form with a valid text and "abc" in a numeric field. Today the binder leaves that property at 0, the service saves the record, and the dialog says it was created successfully. Under the new lines ModelState.IsValid is false, and the dialog shows "The assessment recommendation could not be created: " followed by the binder's text for that field, probably "The value 'abc' is not valid for …". The service is never called. Second, the delete confirmation is requested with pId empty. Today the confirmation renders, and the following POST fails because pId cannot be bound to an int. Under the new lines int.TryParse fails, and the dialog shows "The assessment recommendation to delete is not valid" with no confirmation. A request with pId "12" still renders _delete with "12" as its model.

Some edge cases. A pId of "0" or "-3" parses, but no stored recommendation should have such an id, so I reject anything not greater than zero. Removing ModelState keys that were never posted does nothing, so a form without the stamped fields behaves as before. If the session user cannot be read, Session.GetCurrentUser() already runs inside the try, so the resulting exception now becomes a dialog message rather than a server error. The successful paths return exactly the same partials and texts as today, including the existing spelling in the success messages.

The comments above Add, Edit, Update and both delete actions describe behaviour that changes, so I rewrite them. Add and Update now say that the stamped fields' errors are dropped and that rejected submissions get their errors back. Edit says a missing recommendation gets a message. The delete GET comment says ids that are not positive whole numbers are refused. The delete POST comment no longer says that service exceptions propagate.

A controller test should pin down several things. With a ModelState error added before calling AddRecommendation or UpdateRecommendation, the service must not be called, and the result must be _genericMessage whose text contains the error. Errors recorded only under CreatedById, CreatedDate, UpdatedById or UpdatedDate must not block the save. A service that throws must yield _genericMessage with the operation's failure text for add, update and delete. Edit with a null from the service must return the not-found message. The delete GET with "abc", "" and "0" must return the invalid-id message, and with "5" must still render _delete with model "5".

@@ -15,6 +15,7 @@
 using SOMSightServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Threading.Tasks;
@@ -37,6 +38,29 @@
             this.itranslatorMongoService = _itranslatorMongoService;
             this.iassessmentService = _iassessmentService;
             this.assessmentRecommendationService = pAssessmentRecommendationService;
+        }
+
+        // Builds the dialog message for a recommendation the model binder rejected: the error texts
+        // of the posted fields, or the exception text when a value could not be converted.
+        private string GetModelStateErrors(string action)
+        {
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => !string.IsNullOrEmpty(error.ErrorMessage) ? error.ErrorMessage : (error.Exception != null ? error.Exception.Message : null))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return "The assessment recommendation could not be " + action + ", some values are not valid";
+            }
+            return "The assessment recommendation could not be " + action + ": " + string.Join(" ", messages);
+        }
+
+        // Answers a dialog request with the shared message partial.
+        private PartialViewResult MessageResult(string messageText)
+        {
+            return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = messageText });
         }
 
         // Reads the type to title the page. The model carries only the id and the type's
@@ -87,10 +111,18 @@
         }
 
         // The creator id and creation time are set here and overwrite whatever the form posted for
-        // them. DateTime.Now is the server's local time, not UTC.
+        // them, so their binding errors are dropped before the posted values are judged. A submission
+        // the model binder rejects is answered with its errors and nothing is saved. DateTime.Now is
+        // the server's local time, not UTC.
         [HttpPost]
         public async Task<PartialViewResult> AddRecommendation(NS_TblRecommendation recommendation)
         {
+            ModelState.Remove("CreatedById");
+            ModelState.Remove("CreatedDate");
+            if (!ModelState.IsValid)
+            {
+                return MessageResult(GetModelStateErrors("created"));
+            }
             try
             {
                 var user = Session.GetCurrentUser();
@@ -101,7 +133,7 @@
             }
             catch (Exception err)
             {
-                throw err;
+                return MessageResult("There was an error, the assessment recommendation could not be created: " + err.Message);
             }
         }
 
@@ -125,18 +157,30 @@
         }
 
         // Passes the entity from the service straight to the edit partial, with no mapping step,
-        // unlike the add dialog.
+        // unlike the add dialog. A recommendation the service no longer returns gets a message in
+        // place of the form.
         public async Task<PartialViewResult> Edit(int AssessmentRecommendation)
         {
             var assessmentRecommendation = await assessmentRecommendationService.GetRecommendationById(AssessmentRecommendation);
+            if (assessmentRecommendation == null)
+            {
+                return MessageResult("The assessment recommendation could not be found, it may have been deleted");
+            }
             return PartialView("_editAssessmentRecommendation", assessmentRecommendation);
         }
 
-        // Only the updated-by and updated-date fields are stamped here; the created fields stay as
-        // the model binder filled them from the form.
+        // Only the updated-by and updated-date fields are stamped here, so only their binding errors
+        // are dropped; the created fields stay as the model binder filled them from the form. A
+        // submission the model binder rejects is answered with its errors and nothing is saved.
         [HttpPost]
         public async Task<PartialViewResult> UpdateRecommendation(NS_TblRecommendation recommendation)
         {
+            ModelState.Remove("UpdatedById");
+            ModelState.Remove("UpdatedDate");
+            if (!ModelState.IsValid)
+            {
+                return MessageResult(GetModelStateErrors("updated"));
+            }
             try
             {
                 var user = Session.GetCurrentUser();
@@ -147,25 +191,40 @@
             }
             catch (Exception err)
             {
-                throw err;
+                return MessageResult("There was an error, the assessment recommendation could not be updated: " + err.Message);
             }
         }
 
         // Both delete actions share one name. The HttpGet and HttpPost attributes make MVC pick
         // this one for GET and the int overload for POST. This one only renders the confirmation
-        // partial, with the id string as its model.
+        // partial, with the id string as its model, and refuses ids that are not positive whole
+        // numbers, since the POST could not accept them.
         [HttpGet]
         public ActionResult DeleteAssessmentRecommendation(string pId)
         {
+            int id;
+            if (!int.TryParse(pId, out id) || id <= 0)
+            {
+                return MessageResult("The assessment recommendation to delete is not valid");
+            }
             return PartialView("_delete", pId);
         }
 
-        // The service's boolean picks the error or success message, and an exception thrown by the
-        // service propagates.
+        // The service's boolean picks the error or success message. An exception thrown by the
+        // service is reported in the same dialog with its text instead of propagating.
         [HttpPost]
         public async Task<ActionResult> DeleteAssessmentRecommendation(int pId)
         {
-            if (!await assessmentRecommendationService.DeleteAssementRecommendation(pId))
+            bool deleted;
+            try
+            {
+                deleted = await assessmentRecommendationService.DeleteAssementRecommendation(pId);
+            }
+            catch (Exception err)
+            {
+                return MessageResult("There was an error, the assessment recommendation could not be deleted: " + err.Message);
+            }
+            if (!deleted)
             {
                 return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = "There was an error, the assessment recommendation could not be deleted" });
             }
